When one sandbox preset name is the start of another, for example presets "P" and "Pa", setting the full path always splits on whichever of them the preset list returns first. A value that really belongs to the longer preset is then cut at the shorter name. Reading it back inserts an extra separator and gives a different path.

Callers need a way to ask for the most specific preset, meaning the longest name that matches. Today's first-match behaviour must stay the default so that existing callers and saved data behave exactly as before.

The `FullPath` setter first clears both parts. It then walks `SandboxPresets.GetPresets()` and stops at the first preset whose `Name` starts the value, using the culture-sensitive `string.StartsWith(string)`. That preset's name becomes `rootPrefix` and the rest becomes `relativePath`. If no name matches, the prefix is "" and the whole value becomes the relative part. Nothing in the loop looks past the first hit. The order of the preset list therefore decides the split whenever more than one name fits.

That order matters because of how the getter rebuilds the path. `FullPath`'s getter puts the separator between the parts whenever the prefix is non-empty and the relative part does not already start with the separator.

Take presets "P" and "Pa", listed in that order, and a value made of "Pa", the separator and "x". Today "P" wins. The relative part becomes "a", the separator and "x". That does not start with the separator, so the getter returns "P", the separator, "a", the separator and "x". The path read back is no longer the path that was set. `CreateXml` writes that getter result for checkout info and the serializable data set, so the altered path would also end up in the XML.

If "Pa" wins instead, the relative part is the separator followed by "x". The getter adds nothing and returns the value unchanged.

I want an opt-in switch: a public bool `PreferLongestPreset` backed by a private field, defaulting to false. When it is false, the loop behaves exactly as now and breaks at the first match. When it is true, the loop checks every preset and keeps the longest matching name. I use a strict "longer than" comparison, so among names of equal length the earlier preset still wins. That keeps the result stable and close to the old order-based rule.

I prefer a switch over simply changing the rule. Some callers may depend on list order, deliberately or not, and the reader methods for versions 4 to 6 route stored paths through this same setter. A silent change of the split could change how existing saved paths load.

The setting is not written by `CreateXml` and not read by any `ReadVersion` method, so the stored format is untouched. A caller that wants longest-match on load sets the property before the read. `ResetState` and `OnInitialized` do not touch it either. The validation in `OnInitialized` only looks at the joined path and the app name, so it is unaffected.

For the loop itself, I track the matched name as a string rather than keeping the `CreateRequest`. I don't know whether that type is a class or a struct, and a null test on the name works either way. The existing special case, which appends the separator when the whole value equals the table string at 37460, moves after the loop. It applies to whichever name was chosen, and it still happens before the substring is taken, just as now.

Since `matchedName` is only set from a preset that matched, the `rootPrefix` and `relativePath` assignments only run on a match. In every other case both fields stay null, so the "no preset matched" fallback below the loop keeps working unchanged.

There are a few edge cases to consider.

- An empty preset name matches every value. By default it wins only if it comes first, as today. With the option on, any non-empty matching name beats it, which is what "most specific" should mean.
- A preset whose `Name` is null makes `StartsWith` throw today. With the option on, the loop visits more presets, so it may reach such an entry where it previously would have broken out earlier. I accept that, because the list is not expected to hold null names.
- Substring lengths still come from the chosen name's `Length`, exactly as before. The culture-sensitive comparison is unchanged, since changing it is a separate question.

Comments need to follow the code. The header sentence about splitting against preset names should mention that the first match wins by default and the longest wins with the option. The inline example in the setter should show both outcomes. The new property gets a short summary explaining why it exists.

Tests should pin down three things. With presets "P" then "Pa" and the value "Pabc", the default gives prefix "P" with "abc", while the option gives "Pa" with "bc". With the value made of "Pa", the separator and "x", only the option makes `FullPath` read back equal to what was set. Equal-length matches keep the first one in both modes. A fourth test can confirm that a value matching no preset still lands entirely in the relative part with an empty prefix, whichever way the switch is set.

@@ -1,8 +1,9 @@
 /*
  * Holds an application name and a path split into a root prefix and a relative part, and writes
  * them as attributes directly on the parent element. FullPath joins the two parts with a separator
- * string; setting FullPath splits the value against the names from SandboxPresets.GetPresets, or
- * falls back to an empty prefix with the whole value as the relative part. OnInitialized throws a
+ * string; setting FullPath splits the value against the names from SandboxPresets.GetPresets (the
+ * first matching name by default, or the longest matching name when PreferLongestPreset is set),
+ * or falls back to an empty prefix with the whole value as the relative part. OnInitialized throws a
  * SessionException when the joined path or the app name is empty, so ResetState or a read has to
  * fill both first. Readers for versions 4 to 6 set FullPath only for checkout info and the
  * serializable data set, matching what CreateXml writes.
@@ -17,6 +18,7 @@
         private string rootPrefix;
         private string relativePath;
         private string appName;
+        private bool preferLongestPreset;
         public PathSettings()
         { }
 
@@ -32,6 +34,17 @@
                 return relativePath;
             }
             set { relativePath = value; }
+        }
+        /// <summary>
+        /// When false (the default), setting FullPath takes the first preset whose Name starts the
+        /// value. When true, it takes the longest such Name, so a preset whose name extends another
+        /// preset's name is not cut short by the shorter name listed before it. The option is not
+        /// written to or read from XML.
+        /// </summary>
+        public bool PreferLongestPreset
+        {
+            get { return preferLongestPreset; }
+            set { preferLongestPreset = value; }
         }
         /// <summary>
         /// The separator is inserted only when the prefix part is non-empty and the relative part
@@ -59,22 +72,32 @@
                 // preset matched.
                 RootPrefix = null;
                 RelativePath = null;
+                string matchedName = null;
                 foreach (CreateRequest preset in SandboxPresets.GetPresets())
                 {
-                    // The first preset whose Name starts the value wins; string.StartsWith(string)
-                    // compares culture-sensitively. Example: a preset "P" with the value "Pabc"
-                    // gives the prefix "P" and the relative part "abc".
+                    // A preset matches when its Name starts the value; string.StartsWith(string)
+                    // compares culture-sensitively. By default the first match wins. With
+                    // PreferLongestPreset set, every preset is checked and the longest matching
+                    // Name wins; among names of equal length the earlier one stays. Example:
+                    // presets "P" and "Pa" with the value "Pabc" give the prefix "P" and the
+                    // relative part "abc" by default, and "Pa" with "bc" when the option is set.
                     if (value.StartsWith(preset.Name))
                     {
-                        // Only when the whole value equals this table string is the separator
-                        // appended before splitting, so the relative part then ends with the
-                        // separator.
-                        if (string.Compare(Convert.ToString(value), StringTable.een(37460)) == 0)
-                            value += StringTable.een(37462);
-                        rootPrefix = preset.Name;
-                        relativePath = value.Substring(preset.Name.Length);
-                        break;
+                        if (matchedName == null || preset.Name.Length > matchedName.Length)
+                            matchedName = preset.Name;
+                        if (!preferLongestPreset)
+                            break;
                     }
+                }
+                if (matchedName != null)
+                {
+                    // Only when the whole value equals this table string is the separator
+                    // appended before splitting, so the relative part then ends with the
+                    // separator.
+                    if (string.Compare(Convert.ToString(value), StringTable.een(37460)) == 0)
+                        value += StringTable.een(37462);
+                    rootPrefix = matchedName;
+                    relativePath = value.Substring(matchedName.Length);
                 }
                 // No preset matched, so the prefix becomes "" and the whole value becomes the
                 // relative part. The getter then returns the value unchanged, because no separator
